A button group only gets sensible z-orders when it is read from a stream. There the default button is put on top and the rest are ordered by position. Buttons added, inserted or pasted in the editor keep whatever z-order they already had. Deleting a button leaves the remaining orders unchanged. Choosing a different default button in the property grid does not bring it to the top. After editing, a group can end up ordered differently from the same group read back from a stream. The z-order should follow the same rule after every edit.

Demux is the only place in this class that assigns ZOrder. It reads the default reference, resizes m_Buttons to the count from the stream, and demuxes each button. Inside the same loop it gives the button whose Button_id equals Default_valid_button_id_ref the value 1000. Every other button gets num_of_buttons - i, so the first button is highest and the last gets 1. The rule depends on position and on the default reference. It is applied once, while the array is being filled, and never again.

The editing paths each change the inputs of that rule and ignore its output. Add appends a new Button() and only sets its caption, so its ZOrder is whatever Button starts with. Insert shifts elements up and places the node's Button at index, and that Button keeps the ZOrder it had in its previous group. Paste appends a deserialized Button, which keeps the ZOrder stored in the copied XML. Delete shifts the tail down and shrinks the array without touching any ZOrder. The Default_valid_button_id_ref setter only stores the value. Picking another default in the grid therefore leaves 1000 on the old default, or on a button that is no longer the default at all.

Here is a concrete case. A stream gives three buttons with ids 1, 2 and 3, and the default reference is 2. Demux yields 3, 1000, 1. Adding a fourth button today leaves those three unchanged, and the new one gets the Button default. Under the stream rule the group should read 4, 1000, 2, 1. If the default is changed to 3 instead, today the orders stay 3, 1000, 1, where the rule gives 3, 2, 1000. Deleting the last button today gives 3, 1000, where the rule gives 2, 1000. ZOrder probably decides drawing or overlap order wherever buttons are previewed, so these mismatches would show up there.

I want one private method that applies the Demux rule to the whole array, called after every change to the array or to the default reference. Demux then calls it once after its loop instead of computing the values inline. That keeps a single copy of the rule, so the editor and the stream reader cannot drift apart. The values Demux produces stay exactly the same: for every i the count is still num_of_buttons and the comparison is still against the same default reference.

Another approach would be to set ZOrder only on the button that is new. That does not work here. The rule is count - i, so adding or removing one button changes the count, and every non-default value has to move with it. If only the appended button got a value, the rule would give it 1, which is the value the previous last button already holds. If it were pushed to the front instead, it would no longer be ordered by position. Recomputing the whole array is the only way to keep the positional meaning. With at most a few dozen buttons the cost is nothing.

The price is that any ZOrder changed by hand on a button is overwritten on the next structural edit of its group. That is the point of the request: the group's order comes from position and the default reference, as it does for stream data. Editing only the ZOrder property of a button is untouched, because nothing in this class is notified of it.

The default setter is the delicate call site. Demux goes through the setter before it resizes, so on a group that already holds buttons the call renumbers the old buttons once. Those buttons are then replaced in the loop, and the final call produces the real values. So Demux behaves as before.

Deserialization through the static XmlSerializer also goes through the setter. The default reference is probably read before the buttons array is assigned, in which case m_Buttons is still empty and nothing happens. I deliberately do not renumber in the Buttons setter. That keeps the serializer and object initializers such as the ones the tests use (new BOG { Buttons = new[] { b } }) assigning arrays without side effects, so the ZOrder values of b, or of a whole pasted group, stay as given.

For the property grid the setter call is what makes the feature visible. Choosing a new default moves 1000 to that button immediately, and the button that loses the default drops back to its positional value.

Insert calls the renumbering after the shift and the assignment at index, and after the tree insertion. Either order is fine since the tree does not read ZOrder. Delete calls it after the resize. Add calls it after the caption is set. Paste calls it after the "(id)" suffix is appended. In every case the return value, the captions, the exceptions for more than 32 buttons and the -1 refusals stay as they are. The renumbering only runs on the success path, after the array has its final shape.

For edge cases, the method returns early if m_Buttons is null, since the public setter can assign null and ChildNodes already allows for that. It skips null elements for the same reason. An empty array does nothing. When the default reference is 0xFFFF, no button normally matches it. Every button then gets count - i, unless some button really has id 0xFFFF, in which case it gets 1000, exactly as Demux would have given it. If two buttons share the default id, both get 1000, which is again what the loop in Demux did.

The 1000 ceiling still holds. From a stream the count is 8 bits, so at most 255. From the editor the 32-button limit applies. Every non-default value therefore stays below 1000. The explanatory comment about 3, 1000, 1 moves from Demux into the helper, where it now describes the rule for all callers. I also extend the file header so it says ZOrder is recomputed after every edit, because the header currently describes the editing paths only as array resizing and shifting.

A test should pin down the examples above. For ids 1, 2, 3 with default 2, Demux still gives 3, 1000, 1. After Add the orders are 4, 1000, 2, 1. After deleting the last button they are 2, 1000. Setting the default to 3 on the original group gives 3, 2, 1000. Inserting a button taken from another group at index 0 of the original group gives 4, 3, 1000, 1, whatever ZOrder the inserted button carried.

Paste into a non-empty group should show the pasted button at 1, with every earlier non-default shifted up by one. A further test should assign Buttons directly and check that the given ZOrder values survive untouched, which guards the decision to leave that setter alone.

@@ -5,6 +5,10 @@
  * array order is the child order shown under the group's tree node. Copy and paste of a whole
  * group go through one static XmlSerializer. Pasting a single button is routed through the first
  * existing button.
+ * ZOrder follows one rule everywhere: the default button gets 1000 and every other button gets
+ * its distance from the end of the array. Demux applies it once the buttons are read, and Add,
+ * Insert, Delete, Paste and a change of the default reference apply it again, so a group edited
+ * in the tree is ordered the same way as the same group read from a stream.
  */
 using System;
 using System.Xml;
@@ -40,19 +44,33 @@
 			{
 				Buttons[i] = new Button().Demux(br);
 				Buttons[i].Caption = "Button#" + (i+1);
-				// The default button gets 1000, which is above every other button, because the
-				// others get num_of_buttons - i and that is at most 255. With three buttons and
-				// the second one as default, the orders are 3, 1000, 1.
-				if (Buttons[i].Button_id == Default_valid_button_id_ref)
-				{
-					Buttons[i].ZOrder = 1000;
+			}
+			RenumberZOrder();
+			return this;
+		}
+		/// <summary>
+		/// Gives every button the z-order of the stream rule. The button whose Button_id matches
+		/// Default_valid_button_id_ref gets 1000, which is above every other button, because the
+		/// others get their distance from the end of the array and the count is at most 255 from
+		/// a stream and at most 32 from the editor. With three buttons and the second one as
+		/// default, the orders are 3, 1000, 1. Values set earlier on a button are overwritten.
+		/// </summary>
+		private void RenumberZOrder()
+		{
+			if (m_Buttons == null) return;
+			int count = m_Buttons.Length;
+			for (int i=0; i<count; i++)
+			{
+				if (m_Buttons[i] == null) continue;
+				if (m_Buttons[i].Button_id == m_default_valid_button_id_ref)
+				{
+					m_Buttons[i].ZOrder = 1000;
 				}
 				else
 				{
-					Buttons[i].ZOrder = num_of_buttons - i;
-				}
-			}
-			return this;
+					m_Buttons[i].ZOrder = count - i;
+				}
+			}
 		}
 		#region ITreeNode Members
 		[Browsable(false)]
@@ -91,6 +109,9 @@
 				TestNextId(m_Buttons[i].Caption, "Button#", ref id);
 			}
 			m_Buttons[m_Buttons.Length-1].Caption = "Button#" + id;
+			// The count grew by one, so every non-default button moves up by one and the new
+			// last button gets 1.
+			RenumberZOrder();
 
 			return m_Buttons.Length-1;
 		}
@@ -110,6 +131,9 @@
 			}
 			m_Buttons[index] = (Button) node.Tag;
 			treeNode.Nodes.Insert(index,node);
+			// The inserted button may carry the z-order of the group it came from; it is
+			// replaced by the value for its new position here.
+			RenumberZOrder();
 
 			return index;
 		}
@@ -131,6 +155,8 @@
 					m_Buttons[i-1] = m_Buttons[i];
 				}
 				Array.Resize<Button>(ref m_Buttons, m_Buttons.Length - 1);
+				// Closes the gap the removed button leaves in the z-orders.
+				RenumberZOrder();
 				return true;
 			}
 			return false;
@@ -190,6 +216,9 @@
 				for (int i=0; i<m_Buttons.Length-1; i++)
 					TestNextPasteId(m_Buttons[i].Caption, m_Buttons[m_Buttons.Length-1].Caption +"(", ref id);
 				m_Buttons[m_Buttons.Length-1].Caption = m_Buttons[m_Buttons.Length-1].Caption +"(" + id + ")";
+				// The pasted button keeps its copied z-order only until here; it now gets 1, or
+				// 1000 if its id is the default reference.
+				RenumberZOrder();
 
 				return m_Buttons.Length-1;
 			}
@@ -218,7 +247,14 @@
 		public UInt16 Default_valid_button_id_ref
 		{
 			get { return m_default_valid_button_id_ref; }
-			set { m_default_valid_button_id_ref = value; }
+			set
+			{
+				m_default_valid_button_id_ref = value;
+				// Moving the default to another button moves the 1000 with it. While the group
+				// is being deserialized or demuxed the array is replaced afterwards, so this
+				// has no lasting effect there.
+				RenumberZOrder();
+			}
 		}
 
 		private Button[] m_Buttons = new Button[0];
